The recovery helpers in Adb only cover three fixed cases: sideload, sideload after wiping cache, and wiping user data alone. There is no way to wipe user data before a sideload, to wipe both partitions together, or to wipe only the cache. Each case is a hand-written shell string that repeats the same mkdir, echo and killall steps, and a doc comment already warns about getting the `>` versus `>>` redirects right. Callers should be able to ask for any combination of cache and user-data wipes, with or without sideload. The scripts the existing methods send today must stay exactly the same.

Today Adb drives recovery through three private string constants: SIDELOAD_SCRIPT, SIDELOAD_WIPE_CACHE_SCRIPT and WIPE_USER_DATA_SCRIPT. Each one is a complete shell line. It creates /cache/recovery, echoes one option per line into /cache/recovery/command and ends with killall recovery. BeginSideload, BeginSideloadWipeCache and WipeUserData each pass one of these strings to Shell, which runs it with adb -s and the current serial.

The weakness is structural. The three strings share almost all of their text, and each new combination of options needs another near-copy. The doc comment on SIDELOAD_WIPE_CACHE_SCRIPT explains that the first echo must use > to start a fresh file and the later ones must use >>. That comment exists because the rule is easy to break when copying. A missing > would leave stale options from an earlier run in the command file, and recovery would act on them. The missing cases are real gaps. A caller cannot ask for a wipe of user data followed by a sideload, which is the usual factory-reset-then-flash sequence. It cannot wipe cache and user data together, and it cannot wipe only the cache.

My plan is to describe the wanted recovery behaviour as data and build the script from it, so the redirect rule lives in one place. I keep the directory, the command file path and the four option strings as separate constants. A small [Flags] enum, RecoveryWipe, names the partitions: None, Cache, UserData, and All as the union of the two. Callers have to use this type by name to request the new combinations, so it is public and nested in Adb, which keeps it next to the only code that reads it.

A private static BuildRecoveryScript takes an ordered list of option strings. It first emits "mkdir -p " plus the directory. It then emits one echo per option, using " > " for the first and " >> " for each later one. It ends with "killall recovery" and joins the parts with "; ". That is the separator the existing constants already use between steps. I use List<string> and string.Join with ToArray, so the change needs nothing beyond the System and System.Collections.Generic imports already at the top. I don't need LINQ or a StringBuilder.

A second helper, AddWipeOptions, turns a RecoveryWipe value into option lines. It adds --wipe_data before --wipe_cache, and it rejects any bits outside All with ArgumentOutOfRangeException. The ordering rule goes in one place so both callers agree. Putting user data first is my choice. Recovery reads the whole file before acting, so the order should not matter to it, but a fixed order keeps the output predictable and testable. The rejection matters because a flags enum can be cast from any integer. An unknown bit would otherwise be silently ignored, and the device would reboot into recovery doing less than the caller asked.

BeginSideload gains an overload that takes a RecoveryWipe. It always writes --headless first and --sideload last, with the wipe lines between them. The parameterless BeginSideload delegates with None, and BeginSideloadWipeCache delegates with Cache. For the no-wipe case the builder produces "mkdir -p /cache/recovery; echo --headless > /cache/recovery/command; echo --sideload >> /cache/recovery/command; killall recovery". That is character for character the current SIDELOAD_SCRIPT. For Cache it produces the headless line with >, then --wipe_cache with >>, then --sideload with >>, then killall. That matches SIDELOAD_WIPE_CACHE_SCRIPT exactly. AbstractDevice calls Adb.BeginSideload() with no arguments, and that call keeps compiling and sends the same bytes to the device.

For a new input such as BeginSideload(RecoveryWipe.All), nothing exists today. Under the new code the script is "mkdir -p /cache/recovery; echo --headless > /cache/recovery/command; echo --wipe_data >> /cache/recovery/command; echo --wipe_cache >> /cache/recovery/command; echo --sideload >> /cache/recovery/command; killall recovery". Only the first echo truncates, which is exactly the rule the old comment asked people to follow by hand.

The wipe-only path works the same way. A new Wipe(RecoveryWipe) writes only the wipe lines, with no headless line and no sideload line. That mirrors the current WIPE_USER_DATA_SCRIPT, which also has no headless line. WipeUserData delegates with UserData, and the builder gives "mkdir -p /cache/recovery; echo --wipe_data > /cache/recovery/command; killall recovery". That is the current constant unchanged. AbstractDevice calls Adb.WipeUserData(), so that path also stays byte-identical. I add WipeCache as a convenience that delegates with Cache, producing a single --wipe_cache line written with >.

One edge case needs a decision: Wipe(RecoveryWipe.None). Building a script from it would run mkdir, write no options, and kill recovery. Recovery would simply restart with whatever command file was already on the cache partition, possibly stale options from an earlier run. That is worse than doing nothing, so Wipe throws ArgumentException when the wipe produces no option lines. BeginSideload(None) is different. It still has headless and sideload lines, so it is valid and is exactly today's default.

I considered keeping the three constants and adding more of them for the new combinations, such as a sideload-with-data-wipe string and a cache-wipe string. That would be the smallest move the code itself suggests. It would grow to six hand-maintained strings with the same redirect hazard in each, and it still would not let callers mix options freely. I also considered passing raw option strings through a public method. That would put arbitrary text into a shell line on the device, which the existing "take care with special characters" warning argues against. The enum keeps every option a fixed constant from this class, so the scripts contain only the characters they contain today. I keep that warning comment, now aimed at the option values themselves.

Other parts need adjusting too. The doc comments on the old constants describe strings that no longer exist in that form. Their substance moves into the comments on BuildRecoveryScript and the new overloads: the > versus >> rule, and the absence of a headless line for plain wipes. The file header says recovery is driven by shell scripts that write option lines into the command file. That stays true, and I extend it with a sentence saying the scripts are built from option lines so wipes can be combined with or without sideload. The Sideload, AbortSideload and Shell methods are untouched, and SideloadPackage's polling of ps for update_binary does not depend on any of this.

Tests should pin the exact script text, because the device protocol is the text itself. BeginSideload(), BeginSideloadWipeCache() and WipeUserData() must produce the exact strings the old constants held. BeginSideload(All) must list headless, wipe_data, wipe_cache and sideload in that order, with exactly one ">" redirect. Wipe(None) must throw ArgumentException before anything is sent. A value cast from an undefined bit, such as 4, must throw ArgumentOutOfRangeException from both BeginSideload and Wipe. Because Shell goes through the inherited Execute, the natural seam is probably the tool runner in ToolBase. That still has to be checked. If it cannot be intercepted, making BuildRecoveryScript internal for tests would be the fallback.

The change stays within Adb. DefaultInstaller only obtains the tool through GetTool<Adb>() and is unaffected. AbstractDevice keeps calling the same parameterless methods, so callers that want the new combinations opt in explicitly by passing a RecoveryWipe value.

@@ -3,7 +3,9 @@
  * inherited Execute, and where the output matters it reads the result from a parser that collected
  * it. Device commands name the current device with -s and Installer.Serial, so a serial must be
  * set before they are called. Recovery is driven by shell scripts that write option lines into the
- * recovery command file and then end the recovery process. AbstractDevice.SideloadPackage pairs
+ * recovery command file and then end the recovery process. The scripts are built from option
+ * lines, so wipes of cache and user data can be combined with or without sideload.
+ * AbstractDevice.SideloadPackage pairs
  * BeginSideload with waiting for the sideload state.
  */
 using System;
@@ -21,19 +23,27 @@
     /// </summary>
     public sealed class Adb : ToolBase
     {
-        // take care with special characters in these scripts.
-        private const string SIDELOAD_SCRIPT = "mkdir -p /cache/recovery; echo --headless > /cache/recovery/command; echo --sideload >> /cache/recovery/command; killall recovery";
-        /// <summary>
-        /// Same as the sideload script, with a cache-wipe option written between the headless and
-        /// sideload lines. The first echo uses &gt; to start a fresh file, and the later ones
-        /// append with &gt;&gt;.
-        /// </summary>
-        private const string SIDELOAD_WIPE_CACHE_SCRIPT =
-            "mkdir -p /cache/recovery; echo --headless > /cache/recovery/command; echo --wipe_cache >> /cache/recovery/command; echo --sideload >> /cache/recovery/command; killall recovery";
-        /// <summary>
-        /// Unlike the two sideload scripts, this one writes no headless line.
-        /// </summary>
-        private const string WIPE_USER_DATA_SCRIPT = "mkdir -p /cache/recovery; echo --wipe_data > /cache/recovery/command; killall recovery";
+        // take care with special characters in these values: they are placed unquoted into
+        // shell scripts run on the device.
+        private const string RECOVERY_DIRECTORY = "/cache/recovery";
+        private const string RECOVERY_COMMAND_FILE = "/cache/recovery/command";
+        private const string HEADLESS_OPTION = "--headless";
+        private const string WIPE_DATA_OPTION = "--wipe_data";
+        private const string WIPE_CACHE_OPTION = "--wipe_cache";
+        private const string SIDELOAD_OPTION = "--sideload";
+
+        /// <summary>
+        /// Partitions recovery wipes before it acts on the rest of the command file.
+        /// Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RecoveryWipe
+        {
+            None = 0,
+            Cache = 1,
+            UserData = 2,
+            All = Cache | UserData
+        }
 
         public void RestartServer()
         {
@@ -96,12 +106,26 @@
 
         public void BeginSideload()
         {
-            Shell(SIDELOAD_SCRIPT);
+            BeginSideload(RecoveryWipe.None);
         }
 
         public void BeginSideloadWipeCache()
         {
-            Shell(SIDELOAD_WIPE_CACHE_SCRIPT);
+            BeginSideload(RecoveryWipe.Cache);
+        }
+
+        /// <summary>
+        /// Restarts recovery headless into sideload mode, wiping the requested partitions first.
+        /// The headless line always comes first and the sideload line last; user data is listed
+        /// before cache.
+        /// </summary>
+        public void BeginSideload(RecoveryWipe wipe)
+        {
+            var options = new List<string>();
+            options.Add(HEADLESS_OPTION);
+            AddWipeOptions(options, wipe);
+            options.Add(SIDELOAD_OPTION);
+            Shell(BuildRecoveryScript(options));
         }
 
         public void AbortSideload()
@@ -125,7 +149,29 @@
 
         public void WipeUserData()
         {
-            Shell(WIPE_USER_DATA_SCRIPT);
+            Wipe(RecoveryWipe.UserData);
+        }
+
+        public void WipeCache()
+        {
+            Wipe(RecoveryWipe.Cache);
+        }
+
+        /// <summary>
+        /// Restarts recovery to wipe the requested partitions. Unlike the sideload methods, no
+        /// headless line is written and recovery does not enter sideload mode. At least one
+        /// partition must be requested.
+        /// </summary>
+        public void Wipe(RecoveryWipe wipe)
+        {
+            var options = new List<string>();
+            AddWipeOptions(options, wipe);
+            if (options.Count == 0)
+            {
+                throw new ArgumentException("no partition to wipe was requested", "wipe");
+            }
+
+            Shell(BuildRecoveryScript(options));
         }
 
         /// <summary>
@@ -138,6 +184,43 @@
 
             Execute(Tool.Adb, parser, new[] { "-s", Installer.Serial, "shell", command });
             return parser.Result;
+        }
+
+        private static void AddWipeOptions(IList<string> options, RecoveryWipe wipe)
+        {
+            if ((wipe & ~RecoveryWipe.All) != RecoveryWipe.None)
+            {
+                throw new ArgumentOutOfRangeException("wipe", wipe, "unknown recovery wipe option");
+            }
+
+            if ((wipe & RecoveryWipe.UserData) != RecoveryWipe.None)
+            {
+                options.Add(WIPE_DATA_OPTION);
+            }
+
+            if ((wipe & RecoveryWipe.Cache) != RecoveryWipe.None)
+            {
+                options.Add(WIPE_CACHE_OPTION);
+            }
+        }
+
+        /// <summary>
+        /// Builds the script that writes one option per line to the recovery command file and then
+        /// ends the recovery process. The first echo uses &gt; to start a fresh file, and the
+        /// later ones append with &gt;&gt;.
+        /// </summary>
+        private static string BuildRecoveryScript(IList<string> options)
+        {
+            var commands = new List<string>();
+            commands.Add("mkdir -p " + RECOVERY_DIRECTORY);
+            for (int i = 0; i < options.Count; i++)
+            {
+                string redirect = i == 0 ? " > " : " >> ";
+                commands.Add("echo " + options[i] + redirect + RECOVERY_COMMAND_FILE);
+            }
+
+            commands.Add("killall recovery");
+            return string.Join("; ", commands.ToArray());
         }
 
         public bool IsRSAKeyExchanged()
